The preview panel accepts a rainbow mode switch on its style call, but turning it on changes nothing: the no-animation and breathing styles still paint the device shape in the one colour passed in. The preview therefore misleads anyone who has chosen rainbow. With the switch on, those two styles should run the shape through the whole colour wheel in an endless, seamless loop, as bright as the passed colour. Black must still mean off. The off style, the customize style and the storyboard styles should look as they do now, and each new call must end a running loop.

SetStyleEffect takes an optional bRainbowMode argument, and the branch shared by Off, NoAnimation and Breath paints the shape without looking at it. The fill is a new SolidColorBrush made from AlphaValue and the three bytes of In_ColorValue, and nothing in that branch depends on the flag. A caller who passes true gets the same picture as one who passes false, with no sign that the request was ignored.

Take NoAnimation with {0, 0, 255} and bRainbowMode true. Today the fill is opaque blue and the code never changes it again. What I want is a fill that starts at red, goes through yellow, green, cyan, blue and magenta, and comes back to red. With six seconds for a full turn, each of those corners is one second from the next, so pure blue appears four seconds in.

The most direct way is to animate the Color property of the brush that the branch already creates. The brush is built in code and set as the Fill, so it is not frozen and BeginAnimation works on it. The brush keeps its base colour underneath, which means that ending the animation brings back the caller's colour without my having to store it anywhere.

The code itself suggests another route: the default branch shows the Rainbow element and runs a storyboard looked up by style name. I could send rainbow mode there, but the lookup key comes from the style, so it would ask for a storyboard named after Breath or NoAnimation, and I cannot count on one existing. It would also hide the shape, and the breathing would be lost. Animating the fill leaves the shape visible and leaves the named Style in charge of everything else it does.

That separation matters for Breath. The Style found under the Breath key probably works on opacity, started by the Tag going to Start, in which case the two effects combine into a shape that breathes while its hue moves. If the Style turns out to animate the fill colour instead, the two would compete for one property. That still has to be checked in the resource itself, by looking at Breath with the flag on.

I use a key frame animation with linear frames placed by percentage, one for each of the six corner colours and a seventh that repeats the first at the end. The repeated red is what makes the loop seamless: without it the last stretch would hold magenta and then snap to red. Placing the frames by percentage also means that the length of a turn is one constant, and changing it needs no other adjustment.

Brightness needs a decision. A steady fill of {0, 0, 128} is a half-bright blue today, and it would be odd if switching rainbow on made the preview suddenly twice as strong. So I take the largest of the three channels as the peak and scale each corner to it. With {0, 0, 128} the first frame is (128, 0, 0) and the second is (128, 128, 0), while {255, 255, 255} gives the full-strength wheel. The hue of the passed colour has no influence, which suits a mode that visits every hue anyway.

Black already has a meaning here: {0, 0, 0} sets AlphaValue to 0 and the fill becomes fully transparent. I keep that in rainbow mode. A peak of 0 makes the new method return before it builds anything, so the transparent fill stays as it is and no clock runs for a shape nobody can see. Any other input has AlphaValue at 0xFF, which is why the frames can be plain opaque colours.

Off shares its branch with the other two styles, so it needs an explicit exception. A caller may well leave the flag set while switching the light off, and a cycling fill would then contradict the style. With the condition on Off, the passed colour is used just as it is now.

Customize has its own branch, where the caller's colour is meant as a steady fill. I leave it steady even with the flag on, because the point of that style is to show the colour that was picked. The default branch is likewise untouched, since there the storyboard decides what is shown. I say both things in comments, so that the next reader does not take the silence for another forgotten parameter.

The loop repeats forever, so it has to be ended deliberately. Putting a new brush in the Fill would drop the old one from view, but the default branch sets no new fill and would leave the cycle running on a hidden shape. I therefore remember the animated brush in a field and clear its animation at the point where each call resets the layout, ahead of the switch. Every style passes through there, so a second rainbow call also starts cleanly from red instead of leaving two cycles alive.

The cycle starts only once the named Style has been found. At present a missing key leaves the new fill in place with Tag at Stop, and I read that as a preview that is not running. Starting the colour loop in that state would give half an effect, so a missing Style leaves the steady colour, whatever the flag says.

For existing callers the signature is the same and the flag still defaults to false, so calls that omit it take the same path and get the same brush colour as before. The main window creates this panel through its parameterless constructor, which does not change. A caller that already passes true for NoAnimation or Breath will see the new loop, and that is the purpose of the work. Whether the main window passes the flag in every place where rainbow can be chosen still has to be checked there.

A test would need a WPF thread and the panel's resources. It should pin down that NoAnimation and Breath with the flag on leave the fill brush with HasAnimatedProperties true, and that Off, Customize, a black colour and the flag being off all leave it false. It should also call a storyboard style straight after a rainbow one and confirm that the earlier brush no longer animates and reads as the caller's colour again. The scaling deserves its own check with {0, 0, 128}, where no channel of the running colour may exceed 128.

@@ -1,9 +1,10 @@
 /*
  * Previews a lighting style over a device picture. The constructor loads an image from disk into
  * Image, and SetStyleEffect either applies a named Style to path_for_Andy or runs a named
- * Storyboard over the Rainbow element. Each call stops the storyboard saved by the previous call
- * and restores the static layout. It then builds resource keys from the style name: "Animation_"
- * for static looks and "Animations_" for every other style.
+ * Storyboard over the Rainbow element. Each call stops the storyboard and the color cycle left by
+ * the previous call and restores the static layout. It then builds resource keys from the style
+ * name: "Animation_" for static looks and "Animations_" for every other style. In rainbow mode
+ * the NoAnimation and Breath looks walk through the color wheel instead of keeping one color.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 		private Style StyleResource = null;
 		//=========================================
 		private int SleepTime = 10;
+		//=========================================
+		/// <summary>
+		/// Corners of the color wheel at full brightness, in the order the rainbow mode visits them.
+		/// </summary>
+		private static readonly Color[] CycleColors = new Color[]
+		{
+			Color.FromRgb(0xFF, 0x00, 0x00),
+			Color.FromRgb(0xFF, 0xFF, 0x00),
+			Color.FromRgb(0x00, 0xFF, 0x00),
+			Color.FromRgb(0x00, 0xFF, 0xFF),
+			Color.FromRgb(0x00, 0x00, 0xFF),
+			Color.FromRgb(0xFF, 0x00, 0xFF)
+		};
+		/// <summary>
+		/// Seconds for one full turn through CycleColors.
+		/// </summary>
+		private const double CycleSeconds = 6.0;
+		/// <summary>
+		/// The fill whose color is cycling now, or null when no cycle is running.
+		/// </summary>
+		private SolidColorBrush CycleBrush = null;
 
 		//===================================================			
 		public UC_Panel_GM41W()
@@ -62,6 +84,16 @@
 		}//End of Constructor
 		//===================================================	
 
+		/// <summary>
+		/// Shows one lighting style and ends whatever the previous call started.
+		/// </summary>
+		/// <param name="MainDevice">Has no effect on this panel.</param>
+		/// <param name="style">The style to preview; its name selects the resource.</param>
+		/// <param name="In_ColorValue">Red, green and blue, in this order.</param>
+		/// <param name="bRainbowMode">
+		/// True lets NoAnimation and Breath cycle through the color wheel, as bright as the
+		/// strongest channel of In_ColorValue. The other styles ignore it.
+		/// </param>
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
 		{
 			// Stops the earlier storyboard before anything else, so it does not keep running
@@ -77,12 +109,16 @@
 			byte AlphaValue = (byte)0xFF;//不透明
 			// Pure black means off. In_ColorValue {0,0,0} gives alpha 0, a fully transparent fill,
 			// while {0,0,255} gives opaque blue (FF,00,00,FF). The array must have at least three
-			// entries.
+			// entries. Rainbow mode keeps this rule: black stays off and does not cycle.
 			if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
 			{
 				AlphaValue = (byte)0;//完全に透明
 			}
 			//===================================================
+			// Done for every style: the storyboard styles set no new fill, so a cycle left alone
+			// would keep running on the hidden shape.
+			this.StopColorCycle();
+			//===
 			this.Rainbow.Visibility = Visibility.Hidden;
 			this.path_for_Andy.Visibility = Visibility.Visible;
 			//========================
@@ -104,13 +140,20 @@
 					// that is not a Style makes the cast throw.
 					this.StyleResource = (Style)this.TryFindResource(resource_Id + "_" + style.ToString());
 					//===
-					this.path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					SolidColorBrush fillBrush = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+					this.path_for_Andy.Fill = fillBrush;
 					//===
 					//Off Or NoAnimation Or Breath
 					if (this.StyleResource != null)
 					{
-						// Tag only goes back to Start when the style was found, so a missing key
-						// leaves the new fill in place but Tag at Stop.
+						// Off shares this branch but must never cycle.
+						if (bRainbowMode && style != EnumStyle.Off)
+						{
+							this.StartColorCycle(fillBrush, In_ColorValue);
+						}
+						//===
+						// The cycle and Tag only start when the style was found, so a missing key
+						// leaves the new fill in place as a steady color and Tag at Stop.
 						this.path_for_Andy.Style = this.StyleResource;
 						//===
 						this.path_for_Andy.Tag = "Start";
@@ -118,7 +161,8 @@
 					break;
 				case EnumStyle.Customize:
 					// Customize reuses the NoAnimation look under the key "Animation_NoAnimation",
-					// with the caller's color as a steady fill.
+					// with the caller's color as a steady fill. It stays steady in rainbow mode
+					// too, because this style is there to show the color that was picked.
 					this.StyleResource = (Style)this.TryFindResource(resource_Id + "_" + EnumStyle.NoAnimation.ToString());
 					//===
 					this.path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -134,7 +178,8 @@
 				default:
 					// Any other style, for example Meteor, hides the shape, shows Rainbow and
 					// looks up "Animations_Meteor". If no such storyboard exists, nothing starts
-					// and slot 0 holds null.
+					// and slot 0 holds null. bRainbowMode plays no part here: the storyboard
+					// alone decides what is shown.
 					this.Rainbow.Visibility = Visibility.Visible;
 					this.path_for_Andy.Visibility = Visibility.Hidden;
 					//===
@@ -151,6 +196,52 @@
 		}//End of SetStyleEffect
 		//===================================================
 
+		/// <summary>
+		/// Lets the brush walk through CycleColors without end, scaled to the strongest channel of
+		/// the given color. Black has no brightness to scale to, so it starts nothing.
+		/// </summary>
+		private void StartColorCycle(SolidColorBrush brush, byte[] In_ColorValue)
+		{
+			byte peak = Math.Max(In_ColorValue[0], Math.Max(In_ColorValue[1], In_ColorValue[2]));
+			if (peak == 0)
+			{
+				return;
+			}
+			//===
+			ColorAnimationUsingKeyFrames cycle = new ColorAnimationUsingKeyFrames();
+			cycle.Duration = new Duration(TimeSpan.FromSeconds(CycleSeconds));
+			cycle.RepeatBehavior = RepeatBehavior.Forever;
+			// One frame more than there are colors: the last repeats the first, so the loop
+			// closes without a jump.
+			for (int i = 0; i <= CycleColors.Length; i++)
+			{
+				Color corner = CycleColors[i % CycleColors.Length];
+				Color scaled = Color.FromRgb(ScaleChannel(corner.R, peak), ScaleChannel(corner.G, peak), ScaleChannel(corner.B, peak));
+				cycle.KeyFrames.Add(new LinearColorKeyFrame(scaled, KeyTime.FromPercent((double)i / CycleColors.Length)));
+			}
+			//===
+			brush.BeginAnimation(SolidColorBrush.ColorProperty, cycle);
+			this.CycleBrush = brush;
+		}//End of StartColorCycle
+		//===================================================
+
+		private void StopColorCycle()
+		{
+			if (this.CycleBrush != null)
+			{
+				// A null animation removes the running one; the brush returns to its own color.
+				this.CycleBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+				this.CycleBrush = null;
+			}
+		}//End of StopColorCycle
+		//===================================================
+
+		private static byte ScaleChannel(byte channel, byte peak)
+		{
+			return (byte)(channel * peak / 0xFF);
+		}//End of ScaleChannel
+		//===================================================
+
 		//===================================================
 
 
